When the address map has a gap in its numbering, AppendParameterMap stops at the first missing number and the caller gets no sign that the listing is incomplete. Callers should be able to learn afterwards how many addresses were left out. The report text must stay the same.

The loop in AppendParameterMap counts from 1 to addresses.Count and returns as soon as ContainsKey fails for a number. That is an ordinary return, so a listing cut short looks just like a complete one from outside. A caller could only notice by comparing the text with the map, and the map is a local here.

I want the writer to carry that information as a public field, next to deviceAddress, which is already exposed the same way. Throwing at the gap would break callers that accept a partial listing today, and carrying on past the gap or writing a remark into the report would change its text. Changing the return type would probably compile everywhere, but a field leaves the signature alone. The field holds the result of the latest listing and does not add up over calls, because a caller wants to check the map just processed.

At the gap, number - 1 lines have been written, so the remainder is addresses.Count minus that. With keys {1, 2, 4}, Count is 3 and the loop returns at 3 after two lines; today nothing records this, and with the change unlistedAddressCount is 1. With keys {2, 3} the very first check fails, no line is written, and the field becomes 2. If the loop finishes, every number from 1 to Count is a key, and since there are exactly Count keys, nothing else can be missing, so 0 is right. A key of 0 is counted as unlisted too: {0, 1, 2} gives 1.

The field has to be reset before the loop, otherwise a complete listing after a partial one would keep the old number. If no map is obtained, the method fails before reaching the reset and the earlier value stands; the exception already tells the caller, so I only document that. Tests should pin the gap in the middle, the missing 1, an empty map giving 0, a complete map after a partial one, and unchanged report text in each case.

@@ -87,6 +87,13 @@
         /// </summary>
         public int deviceAddress = 0;
 
+        /// <summary>
+        /// Number of map addresses that got no line in the latest AppendParameterMap listing,
+        /// because a gap in the numbering ended it early; 0 means the listing is complete. A call
+        /// that throws before the listing starts leaves the earlier value in place.
+        /// </summary>
+        public int unlistedAddressCount = 0;
+
         #endregion
 
         #region Public Methods and Operators
@@ -208,11 +215,16 @@
 
             // Numbers run from 1 to Count, and the first missing number ends the method. With keys
             // {1, 2, 4}, Count is 3, so lines for 1 and 2 are written, and the method returns at
-            // 3.
+            // 3 with one address unlisted.
+            this.unlistedAddressCount = 0;
+
             for (uint number = 1; number <= addresses.Count; number++)
             {
                 if (!addresses.ContainsKey(number))
                 {
+                    // number - 1 lines are written by now; the other addresses in the map get
+                    // none.
+                    this.unlistedAddressCount = addresses.Count - (int)(number - 1);
                     return;
                 }
 
